When the About menu cannot be fetched, or the server returns no rows, the page shows a single row that does nothing on Enter or click. The only way to try again is to leave the page and come back, which is awkward in a list driven by keyboard and speech. Let the user ask for the menu again from that row, and have its text say so. F5 should also refetch the menu at any time, with a short spoken notice. A failed refresh must not replace a menu that was already fetched; the failure should be spoken instead.

The page asks the server for its menu and always leaves something in the list to focus. When the call throws, the catch adds an entry whose name is the failure text plus the exception message. When the reply is empty, an entry reading "暂无内容" is added. Neither sets a route, and the comment beside them says outright that Enter and clicks ignore them. So the moment when a user most wants to act is the one when the focused row is inert.

Navigating to "about" constructs a fresh AboutPage, so going back and entering again does work as a retry today. It is still a poor one: nothing on the page suggests it, and for someone listening rather than looking, a focused row that ignores Enter sounds like a hung program. A brief network fault should cost one key press.

Activate already has the right pattern. The route "update" is not a page but an action handled locally, ahead of Nav.Go. I give the two placeholder entries a local route of the same sort, held in a constant, and let Activate start a load when it sees it. The alternative is a separate flag on MenuEntry, but then every check for a non-empty route would need a second condition. With a route, the Enter condition stays as it is, and the click path, which probably tests the route the same way, should need nothing. The value starts with "#" so that it is unlikely to meet a route the server sends.

F5 is the second way in, because a menu that loaded fine can also be out of date. It belongs in the same key handler, next to Backspace, and marks the key as handled. That raises a question the placeholder alone does not: what if a refresh fails while good rows are in the list? Running the load as it stands would swap a working menu for one error row. So the load takes a refresh argument, and on failure it looks for any existing entry that is not a placeholder. If there is one, the failure is spoken and the list is left alone. An empty but successful reply still replaces the rows, since that is the server's answer.

Loads can now be started by hand, so they could overlap, and a slow earlier reply could overwrite a later one. A _loading field makes any request during a running load return at once, and the finally block clears it on every way out, including the early return after a failed refresh. Key repeat matters too: holding Enter on the error row would fire a new request each time one failed quickly. Repeats are therefore ignored for the reload route and for F5, while Enter on ordinary routes behaves as before.

Take an exception whose message is "timeout" on first load. At present the row reads "连接服务器失败：timeout" with an empty route, and Enter does nothing. With the new lines it reads "连接服务器失败：timeout，按回车键重试", and Enter says "正在重新加载" and calls the server again. Now take a list already holding an "update" entry, with F5 pressed and the same exception. F5 has no branch in the handler today; afterwards the entry stays and "连接服务器失败：timeout" is spoken.

The spoken notice goes through Say, which filters repeats, so a second retry very soon after the first may be silent. I accept that, because the outcome still shows up in the list. A successful refresh rebuilds the list as the first load does, and selection probably returns to the first row; keeping the old position would mean matching rows between two replies, which seems too much for a short menu.

Tests should pin down that both placeholders trigger exactly one new call on Enter, that a second request during a running load makes none, and that a failed refresh keeps fetched rows but replaces a lone placeholder. One should also confirm that a load after a failure is not blocked by _loading. The header comment and the one about ignored placeholders stop being true, so both need rewording.

@@ -2,8 +2,9 @@
  * Shows the About menu as a keyboard-driven list. On load it asks the server for the "about" menu
  * of the current game name, turns each returned row into an entry, and always leaves at least one
  * entry so there is something to focus. Enter or a mouse click activates an entry that has a
- * route: "update" runs a local update check whose messages are spoken through Say, and any other
- * route is navigated to. Backspace goes back and Tab is swallowed.
+ * route: "update" runs a local update check whose messages are spoken through Say, the placeholder
+ * shown for a failed or empty load fetches the menu again, and any other route is navigated to.
+ * F5 also fetches the menu again, Backspace goes back and Tab is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         public override string ToString() => Name;
     }
 
+    // Local route of the placeholder entries; never sent to Nav.
+    private const string ReloadRoute = "#reload";
+
     private readonly List<MenuEntry> _items = new();
+    private bool _loading;
     private string _lastSaid = "";
     private DateTime _lastSaidAt = DateTime.MinValue;
     // Recently spoken texts, used to suppress repeats.
@@ -37,8 +42,13 @@
         Loaded += async (_, __) => await LoadMenuAsync();
     }
 
-    private async Task LoadMenuAsync()
+    // refresh is true when the user asked for the menu again: this is announced, and if it fails
+    // the rows already fetched stay. Only one load runs at a time.
+    private async Task LoadMenuAsync(bool refresh = false)
     {
+        if (_loading) return;
+        if (refresh) Say("正在重新加载");
+        _loading = true;
         var target = new List<MenuEntry>();
         try
         {
@@ -51,12 +61,24 @@
         }
         catch (Exception ex)
         {
+            var failure = "连接服务器失败：" + ex.Message;
+            // A failed refresh must not cost the user rows that an earlier load delivered.
+            if (refresh && _items.Exists(x => x.Route != ReloadRoute))
+            {
+                Say(failure);
+                return;
+            }
             // Never leave the list empty: a focus target must exist.
-            target.Add(new MenuEntry { Name = "连接服务器失败：" + ex.Message });
+            target.Add(new MenuEntry { Name = failure + "，按回车键重试", Route = ReloadRoute });
         }
-        // Covers a successful reply with no rows; this placeholder and the error entry have empty
-        // routes, so Enter and clicks ignore them.
-        if (target.Count == 0) target.Add(new MenuEntry { Name = "暂无内容" });
+        finally
+        {
+            _loading = false;
+        }
+        // Covers a successful reply with no rows; this placeholder and the error entry both carry
+        // ReloadRoute, so activating them asks the server again.
+        if (target.Count == 0)
+            target.Add(new MenuEntry { Name = "暂无内容，按回车键重试", Route = ReloadRoute });
 
         _items.Clear();
         _items.AddRange(target);
@@ -104,8 +126,14 @@
             if (AboutList.SelectedItem is MenuEntry it && it.Route.Length > 0)
             {
                 e.Handled = true;
-                Activate(it);
+                // A held Enter must not retry over and over.
+                if (it.Route != ReloadRoute || !e.IsRepeat) Activate(it);
             }
+        }
+        else if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat) _ = LoadMenuAsync(true);
         }
         else if (e.Key == Key.Back)
         {
@@ -131,6 +159,11 @@
     private void Activate(MenuEntry? it)
     {
         if (it == null || it.Route.Length == 0) return;
+        if (it.Route == ReloadRoute)
+        {
+            _ = LoadMenuAsync(true);
+            return;
+        }
         // The update check is started without awaiting it, and each message it reports goes
         // through Say, so repeats are filtered.
         if (it.Route == "update")
